When a query parameter is an integer or a decimal, anything typed that cannot be converted is dropped without a word. An integer box holding "1, 2, x" quietly runs with two values, and a decimal that does not convert yields no value at all, so the query can return results the user did not ask for.

Show the entries that will be left out beside the parameter's title, clearly marked and kept current as the user types. Blank entries need no mark, a very long text should be shortened there, and no new translated wording should be needed. The values handed to the query must stay the same.

The widget decides what a query receives at the moment UpdateSelectedValues is called, and that is also the only moment at which it finds out whether the text makes sense. For an integer parameter it splits on commas and keeps the segments that Int32.TryParse accepts. For a decimal it hands the whole text to DecimalUtilsLocale.ConvertToRaw and keeps the result only if the ok flag comes back true. In both cases a failure simply has no branch, so the information that something was refused is lost on the spot.

The consequence is worse than a plain error would be. A user who types a wrong character into a list of integers still gets a query, only with a narrower set of values than the box displays. With a decimal that fails to convert, the returned list is empty, and whatever the caller then does with an empty list, the text in the box suggests that a value was given. The text and the values disagree, and nothing on screen says so.

Take an integer parameter with "1, 2, x" in the box. Today the result is "1" and " 2", the latter with its space, and the "x" vanishes. After the change the result is still "1" and " 2", but the title line also carries "x", red and struck through, from the moment it is typed. A less obvious input is "10,3000000000,,7". The second entry looks like a perfectly good integer but lies above the Int32 maximum of 2147483647, so today the values are "10" and "7" with no hint why. They remain "10" and "7", and 3000000000 now appears as the refused entry.

The first design question is whether refusing should become stricter, for instance by returning nothing when any entry is bad. I decide against it. Callers depend on the present contract, which is null for an empty box and a list otherwise, and a partial list is a legitimate result today. The gap is in what the user is told, not in what is returned, so the conversion rules stay exactly as they are and only gain a way of reporting what they turn away.

The second question is how the feedback learns what is refused. A separate validation routine for the display would be easy to write, but it would be a second copy of the rules, and the two could drift apart until the marking lies. Instead the conversion moves into one private method, ParseContent, which takes the text and a list to collect refused entries. UpdateSelectedValues calls it and ignores the collected list, while the text-changed handler calls it and ignores the values. Whatever is marked is then by construction what is left out.

Where to show it comes next. A tooltip on the box is the cheapest place, but integer parameters already use it for their input hint, and a tooltip is unseen unless someone hovers. Colouring the box border means remembering and restoring whatever brush the markup or theme supplies. The title line is built in code from inlines, so appending one more Run there is simple, and it sits directly with the parameter it concerns.

A message such as "ignored" would have to come from the resource class to be translated like the other texts, and a hard-coded English word would be out of place here. Striking the text through says the same thing without words: this entry does not count. The red foreground draws attention, and since the strikethrough carries the meaning on its own, the marking does not depend on colour perception.

The handler is attached only when isIntegerOnly or isDecimal is set, and the extra Run joins the title under the same condition. When neither flag is set the segments pass through unchecked, so there is never anything to report, and those widgets keep their title as it is and do no work per keystroke. Both flags are assigned before UpdateTitleAndOptions runs, so testing them there is safe.

I react to TextChanged rather than to loss of focus. Leaving the field is often the same action as confirming the dialog, which would be too late to be useful. The price is that half-typed input is marked briefly: a lone "-" at the start of a negative number is refused until the first digit follows. That is honest, because at that instant it really would be left out, and it clears itself with the next key.

Blank segments need care. While someone types "1," the text splits into "1" and an empty string, and TryParse refuses the empty one. Marking it would mean showing nothing visible, or a stray separator. AddRejected therefore trims the entry and ignores it if nothing remains. The same helper covers a decimal box with only spaces in it. The trimming applies to the displayed copy alone; the returned values keep their spaces.

Length is the other practical matter, since somebody may paste a column of words into an integer box. The refused entries are joined with a comma and a space, and if the joined text exceeds 40 characters only the first 40 are shown, followed by three dots. The full text then goes into a tooltip on that Run, and the tooltip is cleared again as soon as the text fits. Exactly 40 characters still fits and is shown whole.

For decimals the entire text is one entry, because the comma may be a decimal separator in the user's locale and must not be split on. If the conversion fails, the whole trimmed text is marked. This does mean ConvertToRaw now runs on each change rather than only when values are fetched. It reports failure through its ok flag, so it is probably free of side effects and does not throw on partial input, but that is worth confirming before relying on it.

As for callers, the widget is constructed with a project area and a presentation and then given alignment and margin through an initializer. The constructor signature does not change, so that keeps compiling and behaving as before. The title of a numeric parameter does gain two trailing spaces even when nothing is refused, which should not be noticeable. Whether the title wraps or clips in a narrow dialog depends on its markup and should be looked at once.

Tests should pin the returned values first: an empty box gives null, "1, 2, x" gives "1" and " 2", and a failed decimal gives an empty list. On the display side, "1, 2, x" should mark "x", "1," should mark nothing, and correcting the "x" to "3" should clear the mark. A joined text of 40 characters and one of 41 would fix the shortening boundary, and a parameter that is neither integer nor decimal should never mark anything.

@@ -2,7 +2,8 @@
  * Provides a plain text entry widget for a query parameter, with parsing chosen by the
  * presentation type. The constructor records whether the type is integer or decimal and writes the
  * title. UpdateSelectedValues later turns the box text into values: one locale-converted decimal,
- * comma-separated integers, or comma-separated raw strings.
+ * comma-separated integers, or comma-separated raw strings. For the two numeric types, entries that
+ * cannot be converted are shown struck through after the title while the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
 using com.ibm.team.workitem.query.rest.dto;
 using com.ibm.team.workitem.ui.explorer.attributes;
 using com.ibm.team.workitem.ui.resources;
+using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace com.ibm.team.workitem.ui.wizards.queryparameter.widgets
 {
@@ -27,6 +30,16 @@
         /// </summary>
         private bool isIntegerOnly;
         private bool isDecimal;
+        /// <summary>
+        /// Longest text shown for rejected entries; anything beyond it is cut, so that a large
+        /// paste does not swamp the title.
+        /// </summary>
+        private const int MaxRejectedLength = 40;
+        /// <summary>
+        /// Follows the title and holds the entries that UpdateSelectedValues leaves out. Striking
+        /// them through carries the meaning without any translated text.
+        /// </summary>
+        private readonly Run rejectedRun = new Run { Foreground = Brushes.Red, TextDecorations = TextDecorations.Strikethrough };
 
         public TextWidget(com.ibm.team.process.common.ProjectAreaWorkingCopy projectArea, QueryAttributePresentation presentation)
         {
@@ -37,6 +50,11 @@
             isDecimal = presentation.Type != null && presentation.Type.Equals("decimal");
 
             UpdateTitleAndOptions(presentation);
+            if (isIntegerOnly || isDecimal)
+            {
+                // Other types accept any text, so there is nothing to report for them.
+                WidgettextBox.TextChanged += WidgettextBox_TextChanged;
+            }
             if (isIntegerOnly)
             {
                 // Only integer parameters get the tooltip.
@@ -49,6 +67,11 @@
             TitleBlock.Inlines.Add(new Bold(new Run(presentation.Label)));
             TitleBlock.Inlines.Add(new Run("  "));
             TitleBlock.Inlines.Add(new Italic(new Run(presentation.AttributeExpressionDTO.Operator.Label)));
+            if (isIntegerOnly || isDecimal)
+            {
+                TitleBlock.Inlines.Add(new Run("  "));
+                TitleBlock.Inlines.Add(rejectedRun);
+            }
         }
 
         private String GetParameterName(UIItemDTO[] dtoArrary)
@@ -85,8 +108,17 @@
 
         public List<String> UpdateSelectedValues()
         {
+            return ParseContent(WidgettextBox.Text, new List<String>());
+        }
+        #endregion
+
+        /// <summary>
+        /// Turns the box text into parameter values. Entries that cannot be converted to the
+        /// presentation type are left out of the result and added to <paramref name="rejected"/>.
+        /// </summary>
+        private List<String> ParseContent(String content, List<String> rejected)
+        {
             List<String> values = new List<String>();
-            String content = WidgettextBox.Text;
             // Returns null for an empty box; the other branches return a list, which may be empty.
             if (String.IsNullOrEmpty(content)) {
                 return null;
@@ -102,13 +134,17 @@
                 {
                     values.Add(raw);
                 }
+                else
+                {
+                    AddRejected(rejected, content);
+                }
                 return values;
             }
 
             String[] contentvalues = content.Split(',');
 
             // Segments are kept untrimmed. Int32.TryParse accepts surrounding white space, so "1,
-            // 2, x" yields "1" and " 2" (space kept) and drops "x".
+            // 2, x" yields "1" and " 2" (space kept) and reports "x" as rejected.
             foreach (String value in contentvalues)
             {
                 if (isIntegerOnly)
@@ -118,6 +154,10 @@
                     {
                         values.Add(value);
                     }
+                    else
+                    {
+                        AddRejected(rejected, value);
+                    }
                 }
                 else
                 {
@@ -129,6 +169,40 @@
 
             return values;
         }
-        #endregion
+
+        /// <summary>
+        /// Blank entries are not reported: they turn up while a list is being typed, as in "1,".
+        /// </summary>
+        private static void AddRejected(List<String> rejected, String entry)
+        {
+            String trimmed = entry.Trim();
+            if (trimmed.Length > 0)
+            {
+                rejected.Add(trimmed);
+            }
+        }
+
+        private void WidgettextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            List<String> rejected = new List<String>();
+            ParseContent(WidgettextBox.Text, rejected);
+            ShowRejected(rejected);
+        }
+
+        private void ShowRejected(List<String> rejected)
+        {
+            String text = String.Join(", ", rejected.ToArray());
+            if (text.Length > MaxRejectedLength)
+            {
+                // The full text stays reachable by hovering over the shortened one.
+                rejectedRun.ToolTip = text;
+                rejectedRun.Text = text.Substring(0, MaxRejectedLength) + "...";
+            }
+            else
+            {
+                rejectedRun.ToolTip = null;
+                rejectedRun.Text = text;
+            }
+        }
     }
 }
